Several checks on the configuration path list fail with messages that say almost nothing about what went wrong. When exactly one entry should be selected, a failure reports only a count, not which entries were selected. Boolean checks on activation and on the company entry print a bare true/false. The on-disk test cannot tell a broken filter apart from a test machine whose temp folder behaves oddly. A failure should show the entry types, texts and selection at that moment, and check the disk preconditions separately, so it can be understood without a debugger.

These tests check `ConfigPaths` through a few kinds of assertion. `Assert.Equal` on strings or arrays already prints both values when it fails, so those need no help. The weaker ones are `Assert.Single(paths.Configs, x => x.IsSelected)`, bare `Assert.True`/`Assert.False` on activation results, and `Assert.False(paths.Configs[1].IsSelected)`. If the single-selection check fails, xUnit reports how many items matched but not which ones. If an activation check fails, the output is "Expected: False, Actual: True" and nothing about the list. In every case the next step would be to rerun under a debugger and inspect `Configs`.

The file already has a small helper, `Types`, that turns the list into one comma-separated string so order and content show up in one comparison. I want to extend that idea rather than add a different mechanism. A second helper, `Describe`, prints each entry as type, colon, path text, plus a star when it is selected. A null text prints as `<null>`, and a null list prints as `<null>` for the whole. With it, the state after `SetPath("c")` on the first test's list reads "Personal:a,Company:c*". That one line carries type, text and selection in order. A third helper, `Selected`, joins just the types of the selected entries. It is the diagnostic partner of the single-selection check: when both Personal and Company are selected, it fails with "Personal,Company" instead of "contained 2 items".

I keep every existing `Assert.Single` and put the `Selected` comparison in front of it. Comparing `Selected(paths)` to "Company" is at least as strict as the `Single` check plus the type check. It fails first and prints a readable value. The original checks stay in place, so nothing is loosened.

Why not pass a message to `Assert.Single`? xUnit has no message overload for it, nor for `Assert.Equal`, so a string comparison is the only way to get the state into the failure text for those. `Assert.True` and `Assert.False` do take a user message. For those I append `Describe(paths)` to a short sentence. C# evaluates arguments left to right, so in `Assert.False(paths.ActivateIfPathExists("x"), "..." + Describe(paths))` the description is built after the call. The message therefore shows the list as the call left it, which is what I need.

In the activation test I also pin down the list after each step. The summary says an unknown path is not activated. Today only the return value is checked, so a failed activation could still move the selection without any check noticing. After the failed call the list should still read "Personal:a*,Company:b". After activating "b" it should read "Personal:a,Company:b*". After `ActivateOrAddNew("x")` it should read "Personal:a,Company:b,Shared:x*". Together these cover the return value, the unchanged texts, the position of the new entry at the end, and single selection. The doc comment needs a sentence saying the failed attempt leaves the selection as it was, since the test now claims that.

For the null-list test, `ActivateOrAddNew("x")` should leave exactly "Shared:x*". The existing `Assert.Single(paths.Configs).Type` check already implies one entry of type Shared. The description adds that it is selected and holds "x", and a failure shows what was built instead.

In `ConfigPaths_SetPersonalPathActive` I add checks only where the current asserts fix the values. For the case without Personal, the test shows Personal inserted first with "p" as the active path. Company was created unselected with "b". So the full state should be "Personal:p*,Company:b". For the no-list case I leave the Company text alone, because the test says nothing about what the fresh Company entry holds. For the case where Company was selected, I add `Selected` before the existing single-selection check. I do not claim anything about the Personal text there, since the current lines never check `GetPath()` for that case.

The on-disk test has a different weakness. It builds a GUID-named path inline and expects the filter to keep only the temp folder and the temp file. If it fails, it is unclear whether `GetAllNotEmptyPaths` is wrong or the setup broke. The setup could break if the temp folder does not exist as a directory, or if the temp file was removed. I pull the GUID path into a local `missing` and check three preconditions, each with a message naming the path. `Directory.Exists(dir)` must be true. `File.Exists(file)` must be true. Neither `Directory.Exists(missing)` nor `File.Exists(missing)` may be true. These only add assertions before the real one, and `missing` is passed to `ConfigPath.Create` exactly where the inline expression was, so the entries stay the same. The array comparison still prints both sequences on failure.

The theory on `DefaultPathSettingsFactory` is named for selecting Personal, but today that is only implied by `GetPath()` matching the expected text. Take the row ("p", false, "p"). Apart from that last line, the current lines would still pass if both entries were selected and `GetPath()` returned the first one. That contradicts `Assert.False(paths.Configs[1].IsSelected)`, which would catch it only as a bare boolean. I add `Assert.Equal("Personal", Selected(paths))`, which makes the name true and prints the selected types if it ever fails. I also give the existing company check a message that carries `Describe(paths)`. In the null row the Personal text is the tool folder under application data, so that message would show the actual folder too. The doc comment gets a clause saying Personal is the only selected entry.

Edge cases for the helpers: `Configs` can be null, as two tests set it so on purpose. Both helpers must return a marker string rather than throw, or a test would fail inside its own diagnostics. `PathText` can be null, as in the on-disk test's Company entry. The `<null>` marker keeps it apart from an empty string, which matters for the theory row where whitespace is expected to become "". `x.Type` is formatted by the enum's name, which matches what `Types` already yields ("Personal,Company"). `Describe` and `Selected` are therefore consistent with the existing helper.

I considered writing to the test output through `ITestOutputHelper` instead. That needs a constructor, a field and a log line in each test. It also puts the state in a separate pane, not in the failure message itself. The state is small, and the failure message is where it is needed.

The watermark test needs nothing. Its checks are all `Assert.Equal` or `Assert.Null` on plain strings, which already print the actual value. I leave it alone so the change stays about the path list.

Last, the header comment describes `Paths` and `Types` as the file's tools. It needs a sentence for the two new helpers and how to read the star, or the next reader meets "Personal:a*,Company:b" without a key. No production code changes, every existing check stays, and the new assertions only add to what is checked, each with a readable failure.

@@ -3,7 +3,9 @@
  * activated, added and kept by whether they exist on disk, plus the default list built by
  * DefaultPathSettingsFactory and the watermarks of text-box mapping entries. Paths builds a list
  * from entries, and Types joins their path types in order, so one string shows both order and
- * content.
+ * content. Describe prints every entry as type:text, with a trailing * on selected entries, and
+ * Selected joins the types of the selected entries only; both are compared as plain strings so a
+ * failing check prints the whole list state instead of a bare count or boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
         private static string Types(ConfigPaths paths) => string.Join(",", paths.Configs.Select(x => x.Type));
 
+        private static string Describe(ConfigPaths paths) => paths.Configs == null
+            ? "<null>"
+            : string.Join(",", paths.Configs.Select(x => x.Type + ":" + (x.PathText ?? "<null>") + (x.IsSelected ? "*" : "")));
+
+        private static string Selected(ConfigPaths paths) => paths.Configs == null
+            ? "<null>"
+            : string.Join(",", paths.Configs.Where(x => x.IsSelected).Select(x => x.Type));
+
         /// <summary>
         /// SetPath is expected to change the text of the selected entry only, here Company from "b"
         /// to "c", while Personal keeps "a".
@@ -38,12 +48,13 @@
 
             Assert.Equal("c", paths.GetPath());
             Assert.Equal(new[] { "a", "c" }, paths.Configs.Select(x => x.PathText));
+            Assert.Equal("Personal:a,Company:c*", Describe(paths));
         }
 
         /// <summary>
-        /// An unknown path is not activated and gives false; a known one becomes the only selected
-        /// entry. ActivateOrAddNew with an unknown path appends a third entry of type Shared and
-        /// selects it alone.
+        /// An unknown path is not activated, gives false and leaves the selection as it was; a known
+        /// one becomes the only selected entry. ActivateOrAddNew with an unknown path appends a third
+        /// entry of type Shared and selects it alone.
         /// </summary>
         [Fact]
         public void ConfigPaths_ActivateSelectsAKnownPathAloneAndAddsAnUnknownOneAsShared()
@@ -51,16 +62,21 @@
             var paths = Paths(ConfigPath.Create(PathType.Personal, Guid.NewGuid(), true, "a"),
                 ConfigPath.Create(PathType.Company, Guid.NewGuid(), false, "b"));
 
-            Assert.False(paths.ActivateIfPathExists("x"));
-            Assert.True(paths.ActivateIfPathExists("b"));
+            Assert.False(paths.ActivateIfPathExists("x"), "unknown path reported as activated: " + Describe(paths));
+            Assert.Equal("Personal:a*,Company:b", Describe(paths));
+            Assert.True(paths.ActivateIfPathExists("b"), "known path not activated: " + Describe(paths));
+            Assert.Equal("Personal:a,Company:b*", Describe(paths));
             Assert.Equal(PathType.Company, paths.GetConfigPath().Type);
+            Assert.Equal("Company", Selected(paths));
             Assert.Single(paths.Configs, x => x.IsSelected);
 
             paths.ActivateOrAddNew("x");
             Assert.Equal(3, paths.Configs.Count);
             Assert.Equal(PathType.Shared, paths.GetConfigPath().Type);
             Assert.Equal("x", paths.GetPath());
+            Assert.Equal("Shared", Selected(paths));
             Assert.Single(paths.Configs, x => x.IsSelected);
+            Assert.Equal("Personal:a,Company:b,Shared:x*", Describe(paths));
         }
 
         /// <summary>
@@ -77,6 +93,7 @@
 
             Assert.Equal("x", paths.GetPath());
             Assert.Equal(PathType.Shared, Assert.Single(paths.Configs).Type);
+            Assert.Equal("Shared:x*", Describe(paths));
         }
 
         /// <summary>
@@ -96,10 +113,12 @@
             noPersonal.SetPersonalPathActive("p");
             Assert.Equal(PathType.Personal, noPersonal.Configs[0].Type);
             Assert.Equal("p", noPersonal.GetPath());
+            Assert.Equal("Personal:p*,Company:b", Describe(noPersonal));
 
             var companySelected = Paths(ConfigPath.Create(PathType.Personal, Guid.NewGuid(), false, "a"),
                 ConfigPath.Create(PathType.Company, Guid.NewGuid(), true, "b"));
             companySelected.SetPersonalPathActive("p");
+            Assert.Equal("Personal", Selected(companySelected));
             Assert.Equal(PathType.Personal, Assert.Single(companySelected.Configs, x => x.IsSelected).Type);
         }
 
@@ -115,9 +134,14 @@
             string file = Path.GetTempFileName();
             try
             {
+                string missing = Path.Combine(dir, Guid.NewGuid().ToString());
+                Assert.True(Directory.Exists(dir), "temp folder does not exist: " + dir);
+                Assert.True(File.Exists(file), "temp file does not exist: " + file);
+                Assert.False(Directory.Exists(missing) || File.Exists(missing), "GUID path unexpectedly exists: " + missing);
+
                 var paths = Paths(ConfigPath.Create(PathType.Personal, Guid.NewGuid(), true, dir),
                     ConfigPath.Create(PathType.Company, Guid.NewGuid(), false, null),
-                    ConfigPath.Create(PathType.Shared, Guid.NewGuid(), false, Path.Combine(dir, Guid.NewGuid().ToString())),
+                    ConfigPath.Create(PathType.Shared, Guid.NewGuid(), false, missing),
                     ConfigPath.Create(PathType.Shared, Guid.NewGuid(), false, file));
 
                 Assert.Equal(new[] { dir, file }, paths.GetAllNotEmptyPaths());
@@ -131,7 +155,8 @@
         /// <summary>
         /// Rows: a null personal path falls back to the tool folder under application data;
         /// whitespace with empty allowed is expected to give ""; a plain path is used as given. In
-        /// every row the company entry holds "c" and is not selected.
+        /// every row Personal is the only selected entry, and the company entry holds "c" and is not
+        /// selected.
         /// </summary>
         [Theory]
         [InlineData(null, false, null)]
@@ -144,7 +169,8 @@
             Assert.Equal("Personal,Company", Types(paths));
             Assert.Equal(expected ?? ApplicationData.GetApplicationDataAndToolFolder(), paths.GetPath());
             Assert.Equal("c", paths.Configs[1].PathText);
-            Assert.False(paths.Configs[1].IsSelected);
+            Assert.Equal("Personal", Selected(paths));
+            Assert.False(paths.Configs[1].IsSelected, "company entry selected: " + Describe(paths));
         }
 
         /// <summary>
